Date mappings in the fulfilment configuration only accept values in YYYY-MM-DD form. Sources whose dates come in another layout, or carry a time of day, cannot be mapped to an Oracle DATE column today. Such a value either fails to convert or has to be reshaped upstream. A mapping should be able to state its own Oracle date format mask. Existing plain "D" mappings must behave exactly as they do now.

Today ProcessFieldValue turns a mapped value into an SQL literal according to the Type element of the map. For "D" it always emits to_date('value','YYYY-MM-DD'), or the bare SYSDATE when the value is that literal. The mask is fixed in the code. A request header field or XML element that holds "31/12/2024" or "2024-12-31 13:45:00" therefore cannot be inserted as a date. Oracle rejects the first, and the time part of the second does not fit the fixed mask. The only escape today is to map it as "S" and rely on implicit conversion, which depends on the session's NLS settings. Any unrecognised type such as "DT" falls through every branch. ProcessFieldValue returns an empty string while the field name is still appended to the column list, so the column and value lists no longer line up.

The Type element is already the per-mapping knob, and it is a plain string read with GetElement. So I let the type carry the mask itself: "D:DD/MM/YYYY" or "D:YYYY-MM-DD HH24:MI:SS". This needs no new config element and no change to the header, lines-header or item loops, which all pass the type straight through. A separate Format element would have meant reading another node in three near-identical loops. A fixed second type like "DT" would only move the problem to the next layout. Plain "D" still matches first and keeps the YYYY-MM-DD default, so existing configurations produce byte-identical SQL.

On the edge cases: I take the mask with Substring(2), so everything after the first "D:" is kept, including the colons inside HH24:MI:SS. An empty mask ("D:" alone) falls back to YYYY-MM-DD rather than emitting to_date(x,''). The mask goes inside a quoted SQL literal like the value does, so I double its single quotes the same way the value already is. SYSDATE stays a bare SYSDATE whatever the mask. I keep the null-safety of the current comparisons by checking fieldType for null before calling StartsWith. The comment in the header loop that lists the types ProcessFieldValue understands becomes incomplete, so I mend it, and I extend the summary on ProcessFieldValue to describe the mask form.

For example, a map with Type "D:DD/MM/YYYY" and a source value of "31/12/2024" gives an empty string from ProcessFieldValue today. The column is listed with no value, and the INSERT fails on a column and value count mismatch. With the mask form the same map yields to_date('31/12/2024','DD/MM/YYYY'),. A map with Type "D" and value "2024-12-31" gives to_date('2024-12-31','YYYY-MM-DD'), both before and after.

A test should pin down several cases: that plain "D" output is unchanged, and that "D:YYYY-MM-DD HH24:MI:SS" keeps the full mask with its colons. It should also check that "D:" alone falls back to the default mask, that SYSDATE with a mask still produces SYSDATE, and that a quote in the mask is doubled.

@@ -64,8 +64,8 @@
                         string sqlValue = ProcessField(source, xmlRequest, nsmgrRequest, requestId, directaApi, messageId, 0);
 
                         headerSQLFields = headerSQLFields + sqlFieldName + ",";
-                        // ProcessFieldValue returns nothing for types other than S, N or D, while
-                        // the field name above is still listed.
+                        // ProcessFieldValue returns nothing for types other than S, N, D or a
+                        // D:<mask> date type, while the field name above is still listed.
                         headerSQLFieldValues += ProcessFieldValue(type, sqlValue);
                     }
                     headerSQLFields = RemoveLastComma(headerSQLFields) + ")";
@@ -235,11 +235,25 @@
         /// <summary>
         /// Returns one SQL literal plus a trailing comma. For S: O'Neil becomes 'O''Neil',. For N:
         /// "1.50" gives 1.50, and "1e3" gives 1000, while an empty value throws FormatException.
-        /// For D: the value must be in YYYY-MM-DD form, except the literal SYSDATE.
+        /// For D: the value must be in YYYY-MM-DD form, except the literal SYSDATE. A type of the
+        /// form D:mask uses the given Oracle format mask instead, e.g. D:DD/MM/YYYY turns
+        /// 31/12/2024 into to_date('31/12/2024','DD/MM/YYYY'),. An empty mask falls back to
+        /// YYYY-MM-DD.
         /// </summary>
         private string ProcessFieldValue(string fieldType, string fieldValue)
         {
             var returnValue = "";
+            var dateFormat = "YYYY-MM-DD";
+            bool isMaskedDate = fieldType != null && fieldType.StartsWith("D:");
+
+            if (isMaskedDate)
+            {
+                var requestedFormat = fieldType.Substring(2);
+                if (requestedFormat.Trim() != "")
+                {
+                    dateFormat = requestedFormat;
+                }
+            }
 
             if (fieldType == "S")
             {
@@ -249,11 +263,11 @@
             {
                 returnValue = returnValue + decimal.Parse(fieldValue, NumberStyles.Float, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture) + ",";
             }
-            if (fieldType == "D")
+            if ((fieldType == "D") || isMaskedDate)
             {
                 if (fieldValue != "SYSDATE")
                 {
-                    returnValue = returnValue + "to_date('" + fieldValue.Replace("'", "''") + "','YYYY-MM-DD'),";
+                    returnValue = returnValue + "to_date('" + fieldValue.Replace("'", "''") + "','" + dateFormat.Replace("'", "''") + "'),";
                 }
                 else
                 {
